Sort positions in the query definition dialog can be corrupted while properties are edited. Taking a property that has no sort position out of sorting still moves every other sorted property down, so the first one loses its place. Reordering can hand a real position to a property that had none, and one row without a property name stops the reordering halfway. Please make taking a property out move only those sorted after it, and make reordering involve only properties that have a position. A property pushed below "no position" must get a position again when an order is chosen.

The sort sequence lives in per-property indexes on QueryDefinitionItem, and the grid only supplies row handles through m_sortColumns. An index of -1 means that the property has no place in the sequence. Both RecalculateSortIndexes overloads treat that marker as an ordinary number in at least one path, and most of what goes wrong follows from that.

The overload that takes a row handle reads the row's index, stores -1 for it and then walks the tracked rows. Among rows with a definition item and a property name, it skips one only when that row's index is smaller than the one just read, and lowers the rest by one. That works when the index read is 0 or more. When it is already -1, no position is smaller than it, so every tracked row that has one moves.

With tracked indexes 0, 1 and 2 and a row at -1 passed in, the present code leaves -1, 0 and 1. The first sort column has silently lost its place although nobody touched it. A tracked row that was itself at -1 ends at -2. Under the new code the method stores the marker, sees that the old index was negative and returns, so 0, 1 and 2 stay as they are.

The -2 case has a second effect in UpdateProperty. It hands out m_sortIndex only when the current index equals -1 exactly. A property at -2 fails that test, so choosing an order for it writes -2 back and it never joins the sequence. I want any negative index to count as no position there. That also repairs a definition that already carries such a value, which is probable if one was saved after the faulty shift.

There is a smaller flaw in the shift itself. A row whose index equals the one taken out also moves down, because the skip test is a strict less-than. If two rows share 0 and one leaves, the other drops to -1. Closing a gap should only concern rows after it, so the comparison becomes less-than-or-equal. For distinct indexes nothing differs: 0, 1 and 2 with the middle one taken out still give 0, -1 and 1.

The overload without arguments compares every pair of tracked rows in both directions and swaps indexes when they disagree with the handle order. It too lets -1 take part. Take handles 3, 5 and 9 with indexes 1, -1 and 0. The first comparison swaps 3 and 5, a later one swaps 5 and 9, and the result is -1, 0 and 1. Row 5 had no position and now holds one, while row 3 has lost its own. The new code gives 0 to row 3, leaves row 5 at -1 and gives 1 to row 9.

The same overload returns outright when it meets an empty property name. With handles 3, 5 and 9, where row 5 has a definition item but no name, the very first pair ends the method, and rows 3 and 9 are never compared. If they hold 1 and 0, they keep that wrong order. A missing definition item only skips the pair, so the two unusable kinds of row are treated differently for no reason I can find in the logic. Both should simply be left out.

I could patch the pair loop with a check for negative indexes and a continue in place of the return. That would fix the results, but it would keep two mirrored lookups, two mirrored branches and repeated grid reads for each pair. The job is really to collect the indexes in use, sort them and hand them back from the top row down. Written that way the rule is visible, and the lookup happens once per row.

I deliberately keep the existing index values and do not renumber from 0. The counter m_sortIndex is given to newly sorted properties, and other parts of the form probably advance it in step with the sequence. If reordering compacted the values by itself, it might disagree with that counter. Reusing exactly the values already in use means the method only permutes, which is what the swaps did between positioned rows. For handles 3 and 7 with indexes 1 and 0, both forms give 0 and 1.

Walking the rows from top to bottom needs the handles in ascending order, and m_sortColumns does not promise that. A SortedSet built from the list gives that order and also yields each handle once. The second property matters here: a handle listed twice is harmless in the pair loop, since its two entries always show the same index, but it would take two slots when values are handed out. SortedSet sits in System.Collections.Generic, the namespace of the lists already used here, so no import is needed.

The shift loop and the reordering both need the definition item and property name behind a handle. I put that lookup in one private method, FindSortTarget, which returns null when either is missing, and use it from both. It keeps the existing rule: a property of the selected class is looked up by that class name alone, and one of another class through both names. I leave the lookup for the single row being taken out alone, because it behaves correctly and reworking it would widen the work without changing any result.

Two details should not regress. With fewer than two tracked handles the pair loop never touches the grid, so the new method returns early in that case and keeps it so. Both overloads also keep their signatures and stay void. The form's editing code calls both of them and UpdateProperty with a row index, and those calls need no adjustment. Whether that code also lowers its own counter when an unsorted row is passed still has to be checked, but that question exists today as well.

Naming the marker is worthwhile because it is now written in two places as a deliberate state. NoSortIndex covers the writes, while the tests use less than zero, so that values already pushed below the marker are read the same way. The comments on the tracked handles and on both overloads have to follow, since they describe pair swapping and an at-least comparison that no longer hold.

A test should pin down the cases above by value. Passing an unsorted row leaves 0, 1 and 2 untouched, and taking out the middle one gives 0, -1 and 1. Reordering 1, -1 and 0 gives 0, -1 and 1, and an unnamed row between two sorted ones does not prevent their exchange. A property at -2 that is given an order while related properties are included receives m_sortIndex. A list of handles in descending order, or with a repeated handle, should give the same outcome as a clean ascending one when reordering.

@@ -63,6 +63,11 @@
         private const string PropertiesDataGridView = "PropertiesDataGridView";
         private const string RelatedPropertiesFile = "RelatedProperties.xml";
 
+        /// <summary>
+        /// Sort index of a property that has no place in the sort sequence.
+        /// </summary>
+        private const int NoSortIndex = -1;
+
         private IContainer components;
 
         /// <summary>
@@ -134,7 +139,8 @@
         private int m_sortIndex = -1;
         /// <summary>
         /// Grid row handles of the properties grid that take part in sorting; both
-        /// RecalculateSortIndexes overloads read the rows through these handles.
+        /// RecalculateSortIndexes overloads read the rows through these handles. The list need not
+        /// be in grid order, and a listed row may have no sort index.
         /// </summary>
         private List<int> m_sortColumns = new List<int>();
 
@@ -336,8 +342,9 @@
             if (this.IncludeRelatedProperties)
             {
                 // A property that had no sort index and now has an order gets m_sortIndex; any
-                // other property keeps its current index, even when its order changes.
-                if (queryDefItem.GetSortIndex(propertyName) == -1 && sortOrder != SortOrderType.None)
+                // other property keeps its current index, even when its order changes. Every
+                // negative index counts as none.
+                if (queryDefItem.GetSortIndex(propertyName) < 0 && sortOrder != SortOrderType.None)
                 {
                     queryDefItem.SetColumnInfo(propertyName, propertyCaption, sortOrder, m_sortIndex);
                 }
@@ -348,7 +355,7 @@
             }
             else
             {
-                queryDefItem.SetColumnInfo(propertyName, propertyCaption, sortOrder, -1);
+                queryDefItem.SetColumnInfo(propertyName, propertyCaption, sortOrder, NoSortIndex);
             }
 
             // Refreshes the focused included class so its summary shows the column change.
@@ -357,8 +364,9 @@
 
         /// <summary>
         /// Takes one row out of the sort sequence and closes the gap. The row's index becomes -1,
-        /// and every tracked row whose index is at least the removed one moves down by one. For
-        /// example, indexes 0, 1 and 2 with 1 removed become 0, -1 and 1.
+        /// and every tracked row whose index is greater than the removed one moves down by one. For
+        /// example, indexes 0, 1 and 2 with 1 removed become 0, -1 and 1. A row that had no index
+        /// leaves the other rows untouched.
         /// </summary>
         private void RecalculateSortIndexes(int rowHandle)
         {
@@ -393,141 +401,96 @@
             // Read before it is cleared, because the loop below compares the other rows against
             // it.
             int rowSortIndex = queryDefItem.GetSortIndex(propertyName);
-            queryDefItem.SetSortIndex(propertyName, -1);
+            queryDefItem.SetSortIndex(propertyName, NoSortIndex);
+
+            // A row without a place in the sequence leaves no gap behind, so nothing has to move.
+            if (rowSortIndex < 0)
+            {
+                return;
+            }
 
             foreach (int rowSortHandle in m_sortColumns)
             {
-                dataRow = this.m_propertiesGridView.GetDataRow(rowSortHandle);
-
-                targetClassName = dataRow[4] as string;
-
-                if (curSelectedClass == targetClassName)
-                {
-                    queryDefItem = GetQueryDefinitionItem(targetClassName);
-                }
-                else
-                {
-                    queryDefItem = GetQueryDefinitionItem(curSelectedClass, targetClassName);
-                }
+                queryDefItem = FindSortTarget(rowSortHandle, out propertyName);
 
                 if (queryDefItem == null)
                 {
                     continue;
                 }
 
-                propertyName = dataRow[3] as string;
-
-                if (string.IsNullOrEmpty(propertyName))
+                int queryDefItemSortIndex = queryDefItem.GetSortIndex(propertyName);
+
+                // Only rows sorted after the removed one move. Rows before it, a row that shares
+                // its index and rows without an index, the removed one included, stay as they are.
+                if (queryDefItemSortIndex <= rowSortIndex)
                 {
                     continue;
                 }
 
-                int queryDefItemSortIndex = queryDefItem.GetSortIndex(propertyName);
-
-                // Rows sorted before the removed one keep their index; the removed row itself now
-                // holds -1, which is smaller than any non-negative removed index, so it is skipped
-                // here.
-                if (queryDefItemSortIndex < rowSortIndex)
+                queryDefItem.SetSortIndex(propertyName, queryDefItemSortIndex-1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the definition item and the property name behind a properties-grid row. Returns
+        /// null when the row has no property name or no definition item.
+        /// </summary>
+        private QueryDefinitionItem FindSortTarget(int rowHandle, out string propertyName)
+        {
+            string curSelectedClass = GetSelectedClassName();
+            DataRow dataRow = this.m_propertiesGridView.GetDataRow(rowHandle);
+
+            string targetClassName = dataRow[4] as string;
+            propertyName = dataRow[3] as string;
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            return curSelectedClass == targetClassName
+                ? GetQueryDefinitionItem(targetClassName)
+                : GetQueryDefinitionItem(curSelectedClass, targetClassName);
+        }
+
+        /// <summary>
+        /// Hands the sort indexes of the tracked rows out again so that they rise with the grid row
+        /// handles. For example, handles 3 and 7 with indexes 1 and 0 end up with 0 and 1. Only
+        /// rows that already have an index take part, and the indexes in use stay the same.
+        /// </summary>
+        private void RecalculateSortIndexes()
+        {
+            // A single row is always in order.
+            if (m_sortColumns.Count < 2)
+            {
+                return;
+            }
+                       
+            List<KeyValuePair<QueryDefinitionItem, string>> sortedRows = new List<KeyValuePair<QueryDefinitionItem, string>>();
+            List<int> sortIndexes = new List<int>();
+
+            // The set yields every handle once, from the smallest to the largest.
+            foreach (int rowSortHandle in new SortedSet<int>(m_sortColumns))
+            {
+                string propertyName;
+                QueryDefinitionItem queryDefItem = FindSortTarget(rowSortHandle, out propertyName);
+
+                // A row that cannot be resolved or has no index is left out; the others are still
+                // put in order.
+                if (queryDefItem == null || queryDefItem.GetSortIndex(propertyName) < 0)
                 {
                     continue;
                 }
 
-                queryDefItem.SetSortIndex(propertyName, queryDefItemSortIndex-1);
-            }
-        }
-
-        /// <summary>
-        /// Puts the sort indexes of the tracked rows into the same order as their grid row handles
-        /// by swapping pairs that are out of order. For example, handles 3 and 7 with indexes 1 and
-        /// 0 are swapped to 0 and 1. Each pair is visited in both orders, and the two branches
-        /// apply the same rule from either side.
-        /// </summary>
-        private void RecalculateSortIndexes()
-        {
-            for (int n = 0; n < m_sortColumns.Count; n++)
-            {
-                for (int z = 0; z < m_sortColumns.Count; z++)
-                {
-                    if (n != z)
-                    {
-                        // The selected class is read again for every pair, but it does not change
-                        // inside the loops.
-                        string curSelectedClass = GetSelectedClassName();
-                       
-                        DataRow dataRow1 = this.m_propertiesGridView.GetDataRow(m_sortColumns[n]);
-                        DataRow dataRow2 = this.m_propertiesGridView.GetDataRow(m_sortColumns[z]);
-
-                        string targetClassName1 = dataRow1[4] as string;
-                        string targetClassName2 = dataRow2[4] as string;
-
-                        QueryDefinitionItem queryDefItem1 = null;
-                        QueryDefinitionItem queryDefItem2 = null;
-
-                        if (curSelectedClass == targetClassName1)
-                        {
-                            queryDefItem1 = GetQueryDefinitionItem(targetClassName1);
-                        }
-                        else
-                        {
-                            queryDefItem1 = GetQueryDefinitionItem(curSelectedClass, targetClassName1);
-                        }
-
-                        if (queryDefItem1 == null)
-                        {
-                            continue;
-                        }
-
-                        if (curSelectedClass == targetClassName2)
-                        {
-                            queryDefItem2 = GetQueryDefinitionItem(targetClassName2);
-                        }
-                        else
-                        {
-                            queryDefItem2 = GetQueryDefinitionItem(curSelectedClass, targetClassName2);
-                        }
-
-                        if (queryDefItem2 == null)
-                        {
-                            continue;
-                        }
-
-                        string propertyName1 = dataRow1[3] as string;
-
-                        if (string.IsNullOrEmpty(propertyName1))
-                        {
-                            // An empty property name ends the whole recalculation, not just this
-                            // pair; a missing definition item only skips the pair.
-                            return;
-                        }
-
-                        string propertyName2 = dataRow2[3] as string;
-
-                        if (string.IsNullOrEmpty(propertyName2))
-                        {
-                            return;
-                        }
-
-                        int property1SortNum = queryDefItem1.GetSortIndex(propertyName1);
-                        int property2SortNum = queryDefItem2.GetSortIndex(propertyName2);
-
-                        if (m_sortColumns[n] < m_sortColumns[z])
-                        {
-                            if (property1SortNum > property2SortNum)
-                            {
-                                queryDefItem1.SetSortIndex(propertyName1, property2SortNum);
-                                queryDefItem2.SetSortIndex(propertyName2, property1SortNum);
-                            }
-                        }
-                        else
-                        {
-                            if (property1SortNum < property2SortNum)
-                            {
-                                queryDefItem1.SetSortIndex(propertyName1, property2SortNum);
-                                queryDefItem2.SetSortIndex(propertyName2, property1SortNum);
-                            }
-                        }
-                    }
-                }
+                sortedRows.Add(new KeyValuePair<QueryDefinitionItem, string>(queryDefItem, propertyName));
+                sortIndexes.Add(queryDefItem.GetSortIndex(propertyName));
+            }
+
+            sortIndexes.Sort();
+
+            for (int i = 0; i < sortedRows.Count; i++)
+            {
+                sortedRows[i].Key.SetSortIndex(sortedRows[i].Value, sortIndexes[i]);
             }
         }
 
